Stock lines can only be deleted one row at a time by their own LOGICALREF. Clearing an invoice or a stock fiche therefore means collecting its lines first and issuing a separate delete for each, which can stop halfway and leave some lines behind. It should be possible to delete all lines of one invoice or one stock fiche in a single step. Deleting a single row must keep working as it does now.

The existing delete checks logicalref, builds a DELETE whose only condition is LOGICALREF = {logicalref}, and hands that text to Database.ExecuteNonQuery with no parameters. That suits removing a single line, but stock lines rarely stand alone: they belong to an invoice through INVOICEREF or to a stock fiche through STFICHEREF. A caller who wants to clear a whole document has to know every LOGICALREF in it and run as many statements as there are lines. If one of them fails midway, and the caller has not opened a transaction, the document is left with part of its lines.

I want two more deletes next to the existing one, FaturaReferansiIleSil and StokFisiReferansiIleSil, each taking the integer key of the parent. Fetching the lines and looping over the single-row delete inside the repository would be less typing, but it keeps the several round trips and the halfway state, and it misses a line inserted between the read and the deletes. One statement with the parent key in its condition avoids this. A public delete that accepts any condition text would be too loose, since a careless condition could empty the table; so the shared part stays private and callers only ever pass an integer.

The three deletes differ only in their condition, so I move the command text and the ExecuteNonQuery call into SatirlariSil and let each public method supply its column and key. For logicalref 42 the present code sends DELETE FROM the period's table WHERE LOGICALREF = 42, and the new code sends exactly the same text. For a stock fiche 500 holding lines 71, 72 and 73, a caller today issues three deletes, one per LOGICALREF; afterwards a single call sends one statement ending in WHERE STFICHEREF = 500, and all three rows go together.

The edge case that matters is a key of zero. Lines not yet invoiced probably carry INVOICEREF 0, so a delete for invoice 0 could sweep away every such line. Both new methods therefore pass their key through Check.Reference before any SQL is built, just as the single-row delete does. I expect that check to reject zero, but this still has to be confirmed. A parent without lines simply matches nothing. The row count stays discarded for all three, so the new methods return void like the existing one. Removing the parent record itself, and any transaction around both steps, remains the caller's business.

Callers reach this repository through the STLINE property of PeriodContext, so the new methods are available there without further wiring. The header comment speaks of keys only for lookups, so I extend it to cover deletes. Tests should pin the unchanged command text for a single row, the INVOICEREF and STFICHEREF conditions for the new methods, that lines of a neighbouring document survive, and that a rejected key never reaches ExecuteNonQuery.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes LG_FFF_PP_STLINE rows through the period-scoped base repository,
  * whose From builder, Insert and Database members run the SQL. Lookups either apply an optional
  * filter's condition builder or match one integer key, and list results are sorted by date and
- * time or by INVOICELNNO.
+ * time or by INVOICELNNO. Deletes also match one integer key: a single row by LOGICALREF, or
+ * every line of one invoice or one stock fiche.
  */
 using Logo.Core.Extensions;
 using Logo.Filters;
@@ -60,9 +61,30 @@
         {
             Check.Reference(logicalref, "logicalref");
 
-            var commandText = $"DELETE FROM {TableName<LG_FFF_PP_STLINE>()} WHERE LOGICALREF = {logicalref}";
+            SatirlariSil($"LOGICALREF = {logicalref}");
+        }
 
-            // No parameters are passed because the key is already in the command text, and the
+        public void FaturaReferansiIleSil(int invoiceref)
+        {
+            Check.Reference(invoiceref, "invoiceref");
+
+            SatirlariSil($"INVOICEREF = {invoiceref}");
+        }
+
+        public void StokFisiReferansiIleSil(int stficheref)
+        {
+            Check.Reference(stficheref, "stficheref");
+
+            SatirlariSil($"STFICHEREF = {stficheref}");
+        }
+
+        private void SatirlariSil(string kosul)
+        {
+            // All matching rows go in one statement, so a document never loses only some of its
+            // lines.
+            var commandText = $"DELETE FROM {TableName<LG_FFF_PP_STLINE>()} WHERE {kosul}";
+
+            // No parameters are passed because the key is already in the condition, and the
             // affected row count is discarded.
             Database.ExecuteNonQuery(commandText, null);
         }
